The equipment debris panel only works when every count it receives is clean. One needed or owned count that is empty, null or not a whole number makes the whole list fail, and so does a needed-count table that is missing, or cleared while the panel waits for its reply. A needed count of zero or less also shows up as something ready to compound.

Debris without a usable needed count should be left out, an unusable or negative owned count should count as none owned, and a cleared table should be loaded again. If it cannot be loaded, the list should be empty. Leave a console warning for whatever is ignored. Good entries must keep their rows and order.

The sort that builds the panel's entries walks `debrisDataOfJson` directly and runs `int.Parse` on each value's string form, first for the needed count and then for the owned count from the reply. Nothing between the `foreach` and the `CompoundData` constructor allows for a bad value. One bad entry therefore throws out of the loop, and the good entries already collected are lost with it.

Take a table holding "101" with 5, "102" with an empty string and "103" with 0, and a reply giving 7 for "101". Today the loop handles "101" and then reaches `int.Parse("")`, which throws a `FormatException`. No list comes back, so the player gets no row for "101" either, although its data is perfectly fine. A JSON null in place of the empty string fails one step earlier, on `ToString()`.

The "103" entry is a quieter problem. If "102" were clean, "103" would parse to 0 needed and 0 owned. The sort's own comment says that entries with owned at or above needed come first, so debris that nobody owns would land among the compoundable ones. A negative needed count does the same. Neither describes a recipe the player can act on, so I treat zero and below as unusable, just like text that is not a number.

The owned side needs a different answer. If the table says 5 are needed and the reply carries garbage for that id, the recipe itself is still valid, and the sensible reading is that we know of none owned. The code already starts `nowNum` at 0 for ids the reply does not mention, so falling back to 0 puts a bad value on the same footing as a missing one. A reply of -3 also becomes 0 instead of travelling into the entry as a negative amount.

The third weakness is one of timing. `Init` makes sure the static cache is filled and then sends a request, but the sort only runs when the reply comes in. `ResetInfo` sets that cache to null and is called from `SceneManager`, so nothing stops it from running between the two. The `foreach` then enumerates null and throws. The same happens without any reset when the load itself yields nothing, because the `as` cast turns an unexpected result into null.

For the timing problem I considered having the panel keep its own reference to the table from `Init`. That survives a reset, but it also means building rows from data that somebody has just asked to be dropped. Asking `GetEquipDebrisOfJson` again at the moment of sorting is simpler and respects the reset: the cached table is returned when it is still there, and a fresh one is loaded when it is not. If that returns null as well, the sort logs a warning and returns its still empty result list.

Once the sort goes through that accessor, the second copy of the load inside `Init` has no reason to exist. Calling the accessor there keeps the early load, so the cost normally still falls before the request goes out, and it leaves one place that decides what a failed load looks like. A failed load stores null, so nothing sticks and the next call tries again. I want that written down on the accessor, since the sort now depends on it.

I do not want to clean the dictionary inside `GetEquipDebrisOfJson`, tempting as it is to filter once at load time. `AwardDescCtrl` reads the same dictionary for its own purposes, and dropping keys there would change what it gets. The checks belong where the panel turns raw values into entries, so the accessor goes on handing out the values as loaded.

Both counts need the same reading rule, so a small helper, `TryReadCount`, takes the raw object and reports whether it is a whole number of zero or more, giving 0 otherwise. It uses `int.TryParse` on the same string form, which accepts exactly the texts that `int.Parse` accepts, so every non-negative count that works today reads as the same number. The caller adds the stricter condition for needed counts, where 0 is rejected too. A value such as 2.5, or one too large for an int, now counts as unusable instead of throwing. For an owned count that means a huge number reads as none, which is acceptable next to losing the panel, and the warning makes it traceable.

With the example from before, the new loop builds an entry for "101" with 5 needed and 7 owned, warns about "102" and "103" and moves on. If the reply also held "abc" for a valid "104" that needs 10, that entry would be built with 0 owned and a warning naming the id. Warnings matter here because a silently absent row is hard to trace back to a typo in the data.

One neighbouring risk stays as it is. The key goes into the `CompoundData` constructor as a string, and it is probably converted to a numeric id there. Whether a malformed key throws has to be checked in that class, and guessing at its rules here could reject keys it accepts. I also expect the panel to treat an empty list as having no debris to show; that is worth confirming by opening it with the table absent.

Tests should pin down that a bad needed count removes only its own entry, that needed counts of 0 and -1 give no entry while 1 does, and that null, "abc" and -3 as owned counts all give 0. Another case should call `ResetInfo` between `Init` and the reply and expect the full list, and one with no loadable table should expect an empty list and no exception. A table and reply with only clean values should give the same entries in the same group order as now. The comments that promise a row for every table key stop being true, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the equipment-debris list inside the compound dialog. The needed counts come from
- * equipment_debris_num_need.json in a static cache. That cache is shared by GetEquipDebrisOfJson
- * and Init and cleared by ResetInfo. Init sends the RequestAllEuipDebris request, and its reply is
- * sorted into CompoundData entries. A coroutine then spawns background tables and one
- * EquipCompoundItemCtrl row per entry.
+ * equipment_debris_num_need.json in a static cache. That cache is filled by GetEquipDebrisOfJson
+ * and cleared by ResetInfo. Init sends the RequestAllEuipDebris request, and its reply is sorted
+ * into CompoundData entries, leaving out ids whose needed count is unusable. A coroutine then
+ * spawns background tables and one EquipCompoundItemCtrl row per entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,9 @@
 
 	/// <summary>
 	/// Loads the table on first call and returns the cached dictionary, so other code can read
-	/// needed counts without opening this panel.
+	/// needed counts without opening this panel. Returns null when the table cannot be loaded;
+	/// nothing is cached then, so the next call tries again. The values are handed out as loaded,
+	/// without any check.
 	/// </summary>
 	public static Dictionary<string,object> GetEquipDebrisOfJson()
 	{
@@ -42,6 +44,10 @@
         return debrisDataOfJson;
 	}
 	
+	/// <summary>
+	/// Drops the cached table. This may happen while a panel still waits for its reply; SortByNum
+	/// then loads the table again.
+	/// </summary>
 	public static void ResetInfo()
 	{
 		debrisDataOfJson = null;
@@ -62,12 +68,9 @@
 	private void Init(CompoundDialogCtrl parentCtrl)
 	{
 		_parentCtrl = parentCtrl;
-		if(debrisDataOfJson == null)
-		{
-			// Same load as GetEquipDebrisOfJson, so whichever runs first fills the cache for the
-			// other.
-			debrisDataOfJson = DataService.GetData("equipment_debris_num_need.json") as Dictionary<string, object>;
-		}
+		// Fill the cache before the request goes out. SortByNum asks for the table again, because
+		// it may be gone by the time the reply arrives.
+		GetEquipDebrisOfJson();
 		DataHelper.GetInstance().RequestCommon(CommonReqType.RequestAllEuipDebris
 		                                       , false,
 		                                       string.Empty, 
@@ -122,7 +125,9 @@
     }
 
 	/// <summary>
-	/// Unlike the card-debris sort, no id is skipped, so every table key gets a row. Entries with
+	/// Unlike the card-debris sort, no id is skipped by choice: every table key with a needed count
+	/// of at least 1 gets a row. Keys with any other needed count are left out with a warning, and
+	/// an unusable owned count is taken as 0. Without a table the list is empty. Entries with
 	/// owned &gt;= needed come first, then partly owned ones, each by owned count from high to low,
 	/// then unowned ones by id from low to high.
 	/// </summary>
@@ -134,17 +139,31 @@
 		List<CompoundData> lstCanCompound = new List<CompoundData>();
 		List<CompoundData> lstLessThanOne = new List<CompoundData>();
 		List<CompoundData> lstCantCompound = new List<CompoundData>();
-		foreach(var item in debrisDataOfJson)
+		// ResetInfo may have cleared the cache since Init, so do not rely on the field here.
+		Dictionary<string, object> dicNeed = GetEquipDebrisOfJson();
+		if(dicNeed == null)
+		{
+			Debug.LogWarning("equipment_debris_num_need.json could not be loaded, no equipment debris to list");
+			return lstReturn;
+		}
+		foreach(var item in dicNeed)
 		{
 			string key = item.Key;
 			// Each table value is the needed count itself, and each reply value is the owned count
 			// itself, not nested dictionaries as in debris.json.
-			int needNum = int.Parse(item.Value.ToString());
+			int needNum;
+			if(!TryReadCount(item.Value, out needNum) || needNum == 0)
+			{
+				// With nothing needed, debris nobody owns would sort as ready to compound.
+				Debug.LogWarning("Equipment debris " + key + " left out, unusable needed count: " + item.Value);
+				continue;
+			}
 			nowNum = 0;
 			isOwn = true;
-			if(dicRst != null && dicRst.ContainsKey(key))
-			{
-				nowNum = int.Parse(dicRst[key].ToString());
+			if(dicRst != null && dicRst.ContainsKey(key) && !TryReadCount(dicRst[key], out nowNum))
+			{
+				// nowNum is 0 here, the same as for an id the reply does not mention.
+				Debug.LogWarning("Equipment debris " + key + " taken as not owned, unusable owned count: " + dicRst[key]);
 			}
 			
 			CompoundData compound = new CompoundData(AwardType.EquipMentDebris, key, needNum, nowNum);
@@ -177,6 +196,20 @@
 	}
 	
 	/// <summary>
+	/// Reads a count from a raw table or reply value. Returns false and sets count to 0 when the
+	/// value is null, not a whole number, out of int range or negative.
+	/// </summary>
+	private static bool TryReadCount(object value, out int count)
+	{
+		if(value == null || !int.TryParse(value.ToString(), out count) || count < 0)
+		{
+			count = 0;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Larger owned counts sort first; ties can come out in any order because List.Sort is not
 	/// stable.
 	/// </summary>
